When a bug report grows past the 64 KB cap, cleaning keeps only the opening of the file and throws away everything after it. The last lines of a long report, which are often the part that says what actually went wrong, never reach the server. The caller should be able to ask for some of the end of the report to be kept along with the start, with the cut marked between the two parts. The result must still be exactly the capped size. Callers that don't ask must get the same bytes as today.

Clean reads the raw report as latin1 and splits it on '\n'. It drops the "# User" and "# Computer" lines, joins the rest back together and turns it into bytes again. When the result is at most MaxBytes it is returned unchanged. Otherwise a note is built, "\r\n[cut to 64 KB]\r\n", and the output is an array of exactly MaxBytes bytes. It holds the first MaxBytes minus the note's length bytes of the cleaned text, with the note filling the end.

The weakness is which part survives. A report that runs long usually does so because something repeats or dumps a lot of state. The text written last, just before the game went down, is then the part that gets dropped. The server receives the header and the start of the dump and nothing of how it ended. Nothing in the file lets the caller choose otherwise.

I want an optional trailing amount. Clean gains an int parameter, tailBytes, defaulting to 0. When the text is over the limit, the space left after the note, room, is split between a head and a tail of tailBytes. The head comes first, then the note, then the last tailBytes bytes of the cleaned text. With tailBytes 0 the head is the whole room and the note lands at the very end. That is exactly today's layout, so the launcher's existing call, the test that checks a 70000-byte report comes back at MaxBytes, and the untouched report that comes back as "# Version 7\r\nstack\r\n" all behave as before.

I considered switching the default to keep the end, or to a fixed half-and-half split. Either one silently changes what the launcher sends today, and the top of a report carries the version lines the server probably files it by. An opt-in amount keeps the current behaviour and lets the caller decide how much of the end matters. I also considered giving Clean a different overall cap. That would change the size the server receives, which is a separate question from which part is kept.

On edge cases, tailBytes is clamped to between 0 and room. A negative value then behaves like 0. A value larger than room keeps only the end, with the note at the front, and never indexes past the array. The tail copy starts at b.Length minus tail. Because that branch only runs when b.Length exceeds MaxBytes, and room is smaller than MaxBytes, the start index is never negative. The cut is byte-exact, so the head may stop in the middle of a line and the tail may start in the middle of one. Since the bytes are latin1, no character is split into an invalid sequence. The note's own CRLFs put the marker on a line of its own either way, so I do not try to align the tail to a line start. Doing that would also break the guarantee that the result is exactly MaxBytes long.

Here are two examples with 70000 bytes of 'a', where the note is 18 bytes and room is 65518. Today, and with tailBytes 0, bytes 0 to 65517 are the first 65518 'a's and the note fills 65518 to 65535. With tailBytes 16384 the head is 49134 bytes. The note occupies 49134 to 49151, and bytes 53616 to 69999 of the text fill 49152 to 65535. The length is 65536 in both cases.

Beyond the signature and the clipping block, the comment above Clean says the clip keeps the start, and the file's opening summary describes the result as the size-capped bytes. Both need to mention the optional tail. The comment inside the over-limit branch already describes the default layout, so I extend it rather than replace it. Pending, Send and Label do not change, and neither do the note text or the headers the server sees.

A test should pin down four things. With tailBytes 0 the output equals today's for an oversized report. With a positive tailBytes the last bytes of the output equal the last tailBytes bytes of the cleaned input, and the note sits right before them. A tailBytes larger than room puts the note first. The length stays MaxBytes throughout. A report under the limit should come back identical whatever tailBytes is.

@@ -1,7 +1,8 @@
 /*
  * Collects the game's recent bug-report text files, scrubs them and posts each one to the
  * launcher's server as a separate HTTP request. Pending yields the files, Clean takes a report's
- * raw bytes and returns the scrubbed and size-capped bytes, and Send posts those bytes with the
+ * raw bytes and returns the scrubbed and size-capped bytes (keeping the start, and optionally
+ * the end as well when the caller asks for a tail), and Send posts those bytes with the
  * key and version headers. Label sanitises the version strings before they become headers. The
  * only shared state is constants and the latin1 encoding.
  */
@@ -48,8 +49,10 @@
         // so nothing is lost.
         private static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding(28591);
 
-        // Drop the identifying lines; clip to MaxBytes keeping the start.
-        public static byte[] Clean(byte[] raw)
+        // Drop the identifying lines; clip to MaxBytes keeping the start.  When
+        // tailBytes is above 0 the clip also keeps that many bytes from the end
+        // of the report, with the cut note between the start and the end.
+        public static byte[] Clean(byte[] raw, int tailBytes = 0)
         {
             // Splitting on '\n' leaves any '\r' at each line end, so CRLF reports rejoin with
             // their own endings. IsPrivate still matches because it only tests the start of a
@@ -61,11 +64,18 @@
                 return b;
             // Over the limit, the result is exactly MaxBytes long: the first MaxBytes minus the
             // note's length bytes of the cleaned text, then the note. With MaxBytes 65536 the note
-            // reads "[cut to 64 KB]".
+            // reads "[cut to 64 KB]". A tail takes its bytes out of that head: the start, the
+            // note, then the last tail bytes of the cleaned text. The tail is clamped to the room
+            // left beside the note, so a negative tailBytes keeps only the start and a larger one
+            // than fits keeps only the end. The split is byte-exact and may fall inside a line.
             byte[] note = Latin1.GetBytes("\r\n[cut to " + (MaxBytes / 1024) + " KB]\r\n");
+            int room = MaxBytes - note.Length;
+            int tail = Math.Max(0, Math.Min(tailBytes, room));
+            int head = room - tail;
             byte[] cut = new byte[MaxBytes];
-            Array.Copy(b, cut, MaxBytes - note.Length);
-            Array.Copy(note, 0, cut, MaxBytes - note.Length, note.Length);
+            Array.Copy(b, cut, head);
+            Array.Copy(note, 0, cut, head, note.Length);
+            Array.Copy(b, b.Length - tail, cut, head + note.Length, tail);
             return cut;
         }
 
